Opening the manual cal menu, and choosing a cal from it, makes the item strip do more layout work than the result needs. When the external ports test set setting has changed, the three-port and four-port items and their separators are shown or hidden one at a time, and the strip can be laid out again after each. The transmission item also asks the configuration the same question twice per click. Opening and clicking should cost at most one strip layout for the changes the menu itself applies, and nothing extra when the visibility is already right. Items shown, cal types, help topics and commit behaviour must stay as they are.

The place where this menu does repeated work is its refresh. SetItemsVisible reads IsExternalPortsTestSetOn and then writes Visible on four objects in turn: the four-port item, its separator, the three-port item and its separator. It runs through updateLocalVariables on every subscribe, and because that method is an override, the base class probably calls it at other moments too. The menu controller holds this menu as a field, and the manual cal selector opens it by name, so the same instance is most likely opened many times in a session.

Each write to Visible on a ToolStripItem that really changes the value tells the owning strip, and a strip with a handle answers with a layout pass. Four changes in a row therefore mean up to four passes over every item on the strip, and the first three arrange a state nobody wants to see, such as a four-port item already gone while its separator is still there. Only the last pass produces something useful.

I should be fair about the quiet case. The framework setter ignores a write that repeats the current value, so a refresh where nothing has changed is already cheap today. The waste sits in the refresh where the setting differs from what the items show: probably the first time the menu is opened without a test set, and every time the test set is switched on or off afterwards.

The natural remedy is the one Windows Forms provides: suspend layout on rMenuStrip, make the four changes, and resume with layout requested. While the strip is suspended, a layout request is only noted as pending, and the resume carries out a single pass if one is pending. The final arrangement is the same because it is computed from the same four final values.

Wrapping the writes unconditionally would put a suspend and resume pair on the quiet refresh, which is the common one. So I first compare the four items with the wanted value and return when they all agree. The comparison has to use Available and not Visible. Reading Visible on a strip item also takes the parent into account and gives false while the strip is hidden, so before the menu is displayed it would report a mismatch that isn't there, or an agreement that isn't there. Available gives the item's own setting.

Take a concrete case. The setting is false and all four objects are currently available. The present code goes to the else branch and writes false four times, each one a real change, so up to four layouts. The new code sets show to false, finds that the first comparison fails, suspends, writes false four times, and resumes into one layout. On the next refresh with the setting still false, all four comparisons hold and the method returns before touching the strip.

I check all four objects and not just one as a representative. They are always written together here, so one would normally be enough, but if something else ever changed a single separator, the present code would put it right on the next refresh. Checking each of them keeps that property, and four boolean reads cost next to nothing. I also prefer this to remembering the last applied setting in a field, because a remembered value can drift away from the real items.

SubscribeEvents has the same shape one level up. After the base call it asks the calibrator to assign the previous cal method if needed, and then refreshes. By that point the menu is listening, so the assignment probably notifies it, and the handlers may touch the strip before the visibility refresh touches it again. Holding the strip across both calls folds all of that into one pass. Suspensions nest by count, so the inner resume in SetItemsVisible does not lay out early; the outer one does it at the end.

I leave base.SubscribeEvents outside the suspended part. I don't know whether the base measures the strip while it subscribes, and a suspended strip would hand it stale sizes, so that still has to be checked before anyone widens the scope. The order remains base first, then the assignment, then the refresh, and unsubscribing still does nothing beyond the base call.

The click handler gets the same treatment around its switch. A case may write the calibrator's cal type and then more state, and each write probably notifies this menu while it is still on screen. The suspend goes just before the try, and the resume goes in the existing finally, after SendCommit is set, so the commit flag is set first whatever the layout does. The strip is live again before base.HandleSubClick runs, so navigation starts from a strip that is fully laid out.

The finally matters because the handler's catch swallows exceptions. If a case throws and the resume sat at the end of the try block, the strip would stay suspended for good and the menu would stop arranging itself, with only a console line as a trace. The same thinking gives the other two places their own try and finally, although there an exception still goes on to the caller as it does now.

The transmission case has a smaller cost of its own. It reads IsExternalPortsTestSetOn once to choose between SixBytesTransmission and ThreeBytesTransmission, and again to choose between TransResponseMenu_4PortVNA and TransResponseMenu. One read is enough for both. With the setting true, old and new code both give six bytes and the _4PortVNA topic; with false, both give three bytes and the plain topic. The only difference would appear if the setting flipped between the two reads: today the type and the topic could disagree, and now they cannot. The cal type is still written before the topic.

I am not skipping the CalType write when the calibrator already has that type, although it looks tempting. Writing the same type may well restart or reset something in the calibrator, and a user who clicks the item again may rely on that. Layout batching changes when the strip is arranged and leaves alone what the instrument is told, and that is the boundary I want to keep.

A test should count Layout events on rMenuStrip with its handle created. After flipping the setting, one refresh should leave all four objects at the new value with one pass on the strip where there were several, bearing in mind that the parent may ask for a further pass if the strip's height changes. A second refresh should raise none from this method. It should also cover a click whose case throws: SendCommit is true, the base still handles the click, and a later visibility change still leads to a layout, which shows that the suspension was released.

@@ -4,7 +4,8 @@
  * click. The CalType setter remembers the last one-path-two-port and transmission variants, and
  * the one-path-two-port item reuses the remembered variant. The three-port and four-port items
  * show only when an external ports test set is configured, and that is rechecked each time events
- * are subscribed.
+ * are subscribed. Changes to the item strip that come from that refresh, or from applying a
+ * clicked cal type, are laid out together in a single pass.
  */
 using System;
 using System.Drawing;
@@ -121,6 +122,10 @@
 		{
             string name = item.Name;
 
+            // A case can write several calibrator properties, and each write may refresh items on
+            // the strip. Layout is held until the finally block so they share one pass.
+            rMenuStrip.SuspendLayout();
+
             try
             {
 
@@ -181,17 +186,17 @@
 
                         // With the external test set on, this selects six-byte transmission and
                         // the _4PortVNA topic; otherwise it selects three-byte transmission and
-                        // the plain topic.
+                        // the plain topic. The configuration is read once for both choices.
                         if (SystemControl.Configuration.IsExternalPortsTestSetOn)
                         {
                             MTCalibrator.CalType = AC_MiddleTierPublic.MTEnum.CalType.SixBytesTransmission;
+                            MenuCollections["RFCalPerform1PortCalSetupMenu"].TopicString = "TransResponseMenu_4PortVNA";
                         }
                         else
                         {
                             MTCalibrator.CalType = AC_MiddleTierPublic.MTEnum.CalType.ThreeBytesTransmission;
+                            MenuCollections["RFCalPerform1PortCalSetupMenu"].TopicString = "TransResponseMenu";
                         }
-                        MenuCollections["RFCalPerform1PortCalSetupMenu"].TopicString = SystemControl.Configuration.IsExternalPortsTestSetOn ?
-                            "TransResponseMenu_4PortVNA" : "TransResponseMenu";
 
                         break;
                     
@@ -237,6 +242,9 @@
             finally
             {
                 SendCommit = true;
+                // Released here so that a case that threw cannot leave the strip suspended, and so
+                // that the strip is laid out before the base handles the click.
+                rMenuStrip.ResumeLayout(true);
             }
 
             base.HandleSubClick (item);
@@ -244,23 +252,35 @@
 
         /// <summary>
         /// Each item is toggled together with its separator, so no separator line is left showing
-        /// without its item.
+        /// without its item. When all four already match the configuration the strip is left
+        /// alone; otherwise the changes share one layout pass.
         /// </summary>
         private void SetItemsVisible()
         {
-            if (SystemControl.Configuration.IsExternalPortsTestSetOn)
+            bool show = SystemControl.Configuration.IsExternalPortsTestSetOn;
+
+            // Available is the item's own setting. Visible also reads false while the strip itself
+            // is hidden, so it cannot tell whether an item still has to change.
+            if (fullFourPortCalSub.Available == show &&
+                fullFourPortCalSubSeparator.Available == show &&
+                fullThreePortCalSub.Available == show &&
+                fullThreePortCalSubSeparator.Available == show)
             {
-                fullFourPortCalSub.Visible = true;
-                fullFourPortCalSubSeparator.Visible = true;
-                fullThreePortCalSub.Visible = true;
-                fullThreePortCalSubSeparator.Visible = true;
+                return;
             }
-            else
+
+            // Without this, every changed item would make the strip lay out all its items again.
+            rMenuStrip.SuspendLayout();
+            try
             {
-                fullFourPortCalSub.Visible = false;
-                fullFourPortCalSubSeparator.Visible = false;
-                fullThreePortCalSub.Visible = false;
-                fullThreePortCalSubSeparator.Visible = false;
+                fullFourPortCalSub.Visible = show;
+                fullFourPortCalSubSeparator.Visible = show;
+                fullThreePortCalSub.Visible = show;
+                fullThreePortCalSubSeparator.Visible = show;
+            }
+            finally
+            {
+                rMenuStrip.ResumeLayout(true);
             }
         }
 
@@ -277,15 +297,26 @@
 
 		/// <summary>
 		/// On subscribe, base subscription runs first, then the calibrator's previous-method
-		/// assignment, then the visibility refresh. Unsubscribing calls only the base.
+		/// assignment, then the visibility refresh. Unsubscribing calls only the base. The strip
+		/// is laid out at most once for the assignment and the refresh together.
 		/// </summary>
 		protected override void SubscribeEvents(bool subscribe)
 		{
 			base.SubscribeEvents (subscribe);
 			if (subscribe)
 			{
-                MTCalibrator.AssignPrevCalMethodIfNeedTo();
-                updateLocalVariables();
+                // Suspensions nest, so the one inside SetItemsVisible does not trigger a layout
+                // before this one is released.
+                rMenuStrip.SuspendLayout();
+                try
+                {
+                    MTCalibrator.AssignPrevCalMethodIfNeedTo();
+                    updateLocalVariables();
+                }
+                finally
+                {
+                    rMenuStrip.ResumeLayout(true);
+                }
 			}
 		}
 
